Each of the six arrangements in the car swap script is written out by hand as its own block of six position copies. That is 36 near-identical lines, and the only thing that differs between them is a simple rotation along one fixed order of markers. Because every arrangement is spelled out, a typo in any one block would go unnoticed, and changing the marker order would mean editing all six blocks by hand. The arrangements should come from that single order and the rotation rule. The cars must land exactly where they do today for every count, and out-of-range counts must still leave them in place.

Today `Update` holds six `if` blocks, one for each value of `count` from 1 to 6. Each block copies six marker positions onto `car1` to `car6`. The existing comments already state the rule behind them. Count 1 puts the cars on position3, 2, 1, 4, 5 and 6, and each later count moves every car one slot further along that order, with car1 taking car6's slot. So the whole table is one fixed sequence plus a shift. The code does not express it that way; it lists all 36 assignments literally.

I checked the rule against the blocks before relying on it. Write the order as the list 3, 2, 1, 4, 5, 6. For count c, car number i (counting from 0) sits on list entry (i − (c − 1)) mod 6. At count 2, car1 gets entry 5, which is marker 6, and car2 gets entry 0, which is marker 3. That matches `car1…=position6` and `car2…=position3` in the count==2 block. At count 3, car1 gets entry 4, marker 5, and car3 gets entry 0, marker 3. That also matches. I went through all six counts for all six cars in the same way, and every assignment agrees. The car3 example in the comments (position1, 2, 3, 6, 5, 4 over counts 1 to 6) also comes out of the formula. So the rule is exact, not an approximation.

The plan is to keep the order as a single static integer array of marker numbers. A small helper will move one car onto its marker for the current `count`, and a second helper will map a marker number to `position1`…`position6`. `Update` then shrinks to a range check and six calls, one per car, made in the same car1-to-car6 order as today.

One option was to collect the cars and the markers into arrays once in `Start` and index into them. I decided against it. The fields are public and are wired from outside through `Wire(Obj("swap"), typeof(swap), …)`, so they could be assigned or replaced after `Start` has run. A cached array would then keep pointing at stale objects. The current code reads the fields fresh every frame, and the mapping helper does the same, so that behaviour stays. Building new arrays inside `Update` would also honour reassignment, but it would allocate garbage every frame for no benefit. A switch over the marker number allocates nothing.

Another option was a 6×6 lookup table of marker numbers. That removes the repeated assignment lines but keeps all 36 data points written out by hand, which is the part that is easy to get wrong. The rotation rule already appears in the comments, so the code should state it once and derive the rest.

Edge cases come from `count` being public. Its documentation says a value outside 1 to 6 matches no branch and the cars stay where they were. With the new shape, the shift would still yield a valid index for many out-of-range values, so I need an explicit guard. `Update` returns early when `count<1 || count>6`. For example, `count` 0 or 7 moves nothing today and moves nothing afterwards. Within range, the index is `carIndex-(count-1)+6`, taken modulo 6. `carIndex` runs from 0 to 5 and `count-1` from 0 to 5, so the sum before the modulo lies between 1 and 11. It is never negative, and the modulo always gives 0 to 5.

The switch in the marker helper needs a default so every path returns. The only numbers that reach it come from the order array, which contains exactly 1 to 6, so I let `default` return `position6` and use explicit cases for 1 to 5. No other value can get there.

Null references and ordering behave as before. Today, if say `car4` is unassigned, `car1` to `car3` are moved and then the frame throws at car4. The new calls run in the same order and dereference the same fields, so the same cars move before the same exception. If a marker field is missing, the exception is likewise raised at the same car as now.

The comments need to move with the code. The explanation of the order currently sits above the first `if` block, and the car3 example sits between the first two `if` blocks. They belong next to the order array, because that is where someone would change the sequence. The line about positions being reread every frame stays in `Update`, and I add a note beside the guard about out-of-range counts. The class header still describes things correctly. `Update` still copies marker positions every frame, and `swap2` still steps `count`.

I leave `swap2` alone. It could be written as a one-line modulo, but that would change what happens to out-of-range values. For example, `count` 7 currently becomes 8; a modulo version would turn it into 2. That would move the cars where today they stay put, which is outside this cleanup. Its comment that six calls bring every car back to its start remains true, since the arrangement depends only on `count`. The unused `f` field and the `Start` reset are also outside this change.

A test should set `count` to each value from 1 to 6, run `Update` with six distinct marker positions, and compare every car against the literal table from the current blocks. Car1 at count 5 should be on position1, car6 at count 6 on position3, and so on for all 36 pairs. It should also check that `count` 0 and 7 leave the cars untouched, and that six `swap2` calls starting from 1 bring every car back to its first marker.

For callers nothing changes. The class name, all twelve public GameObject fields, the public `count`, and `swap2` keep their names and signatures, so the external wiring still finds every member it sets. The two new helpers and the order array are private, so nothing outside the class can depend on them.

@@ -20,6 +20,11 @@
 	public GameObject position5;
 	public GameObject position6; 
 	private float f=10;
+	// Count 1 puts car1 to car6 on these marker numbers; each later count moves every car one
+	// more slot along this order, car1 taking car6's slot.
+	// Example: over counts 1 to 6, car3 sits on position1, 2, 3, 6, 5 and then 4. It returns
+	// to position1 when count goes back to 1.
+	private static readonly int[] slotOrder={3,2,1,4,5,6};
 	/// <summary>
 	/// Public, so the Inspector or other scripts can change it. A value outside 1 to 6 matches no
 	/// branch, and the cars stay where they last were.
@@ -35,65 +40,37 @@
 	void Update () 
 	{
 		// Positions are reread every frame so cars follow the markers if they move.
-		// Count 1 puts car1 to car6 on position3, 2, 1, 4, 5 and 6; each later count moves every
-		// car one more slot along that order, car1 taking car6's slot.
-		if(count==1)
+		// A count outside 1 to 6 leaves the cars where they last were.
+		if(count<1 || count>6)
 		{
-		car1.transform.position=position3.transform.position;
-		car2.transform.position=position2.transform.position;
-		car3.transform.position=position1.transform.position;
-		car4.transform.position=position4.transform.position;
-		car5.transform.position=position5.transform.position;
-		car6.transform.position=position6.transform.position;
+			return;
 		}
+		placeCar(car1,0);
+		placeCar(car2,1);
+		placeCar(car3,2);
+		placeCar(car4,3);
+		placeCar(car5,4);
+		placeCar(car6,5);
+	}
 
-		// Example: over counts 1 to 6, car3 sits on position1, 2, 3, 6, 5 and then 4. It returns
-		// to position1 when count goes back to 1.
-		if(count==2)
+	// Moves the car with the given index (0 for car1) onto its marker for the current count.
+	void placeCar(GameObject car, int carIndex)
+	{
+		int slot=(carIndex-(count-1)+6)%6;
+		car.transform.position=markerAt(slotOrder[slot]).transform.position;
+	}
+
+	// Returns the marker object for a marker number from 1 to 6.
+	GameObject markerAt(int number)
+	{
+		switch(number)
 		{
-		car1.transform.position=position6.transform.position;
-		car2.transform.position=position3.transform.position;
-		car3.transform.position=position2.transform.position;
-		car4.transform.position=position1.transform.position;
-		car5.transform.position=position4.transform.position;
-		car6.transform.position=position5.transform.position;
-
-		}
-		if(count==3)
-		{
-		car1.transform.position=position5.transform.position;
-		car2.transform.position=position6.transform.position;
-		car3.transform.position=position3.transform.position;
-		car4.transform.position=position2.transform.position;
-		car5.transform.position=position1.transform.position;
-		car6.transform.position=position4.transform.position;
-		}
-		if(count==4)
-		{
-		car1.transform.position=position4.transform.position;
-		car2.transform.position=position5.transform.position;
-		car3.transform.position=position6.transform.position;
-		car4.transform.position=position3.transform.position;
-		car5.transform.position=position2.transform.position;
-		car6.transform.position=position1.transform.position;
-		}
-		if(count==5)
-		{
-		car1.transform.position=position1.transform.position;
-		car2.transform.position=position4.transform.position;
-		car3.transform.position=position5.transform.position;
-		car4.transform.position=position6.transform.position;
-		car5.transform.position=position3.transform.position;
-		car6.transform.position=position2.transform.position;
-		}
-		if(count==6)
-		{
-		car1.transform.position=position2.transform.position;
-		car2.transform.position=position1.transform.position;
-		car3.transform.position=position4.transform.position;
-		car4.transform.position=position5.transform.position;
-		car5.transform.position=position6.transform.position;
-		car6.transform.position=position3.transform.position;
+		case 1: return position1;
+		case 2: return position2;
+		case 3: return position3;
+		case 4: return position4;
+		case 5: return position5;
+		default: return position6;
 		}
 	}
 
